Copying the requests of another period into the current one always deletes whatever the current period already holds. Someone who has entered a few requests by hand and then wants to bring over the rest from an earlier period loses that work.

Callers should be able to ask for a copy that keeps the current requests as they are and only brings in those not yet present, meaning no request with the same establishment, producer and act code. Existing calls must go on replacing the period as they do today. The copy should also report how many requests it brought over.

DupliquerParAnnePeriode reads the rows of the period it is given into source, then calls SupprimerParAnneePeriode with DruidesInfos.Periode and DruidesInfos.Annee, and only then loops over source to save a new record for each item. The delete is unconditional. Judging by its name and its two arguments, it removes every request of the current period, so the method can only replace. That suits a period that is still empty and is destructive for one that is partly filled in.

The caller has no way round this from outside. Saving the current rows beforehand and writing them back afterwards would mean repeating the logic of this method, and would still leave the question of what to do when a row exists on both sides. The decision belongs here, where both the source rows and the current period are known, so I want the method itself to offer a second mode.

I add an optional boolean, conserverExistantes, that defaults to false. A call with two arguments still compiles and still takes the deleting branch. I considered a separate method for the completing copy, but it would need the same field-by-field copy and the same handling of errors, and two versions of that would drift apart whenever a field is introduced. One flag and one loop keep the two modes honest with each other.

The real question is what counts as already present. Comparing whole rows would be wrong: if the user has typed a different NbActe or MntActe for an act, a full comparison sees a new request and brings in a second line for the same act, which is just what a completing copy must avoid. So the identity is Finess, FinessProducteur and CodeActe, and the quantity and amount stay out of it. Period and year stay out too, since they differ between source and destination by design. I put this in a small private method, CleDemande, so that both sides of the comparison are built by the same code.

Take a current period that holds one request with Finess F1, producer P1, act A1 and a quantity of 12, and a source period that holds F1/P1/A1 with quantity 5 and F1/P1/B2 with quantity 3. Today the current row is deleted and both source rows are copied, so A1 ends up at 5 and the typed 12 is gone. With the flag left at false the outcome is the same, and the method now returns 2. With the flag at true the set holds "F1|P1|A1", the first source row is skipped, B2 is copied, A1 stays at 12 and the method returns 1.

The set of keys is filled once, before the loop, and I deliberately do not add to it while copying. If the source itself has two lines with the same establishment, producer and act, the replacing mode copies both, and I see no reason for the completing mode to drop one silently. Only what stood in the current period before the copy can block a row. In replacing mode the set stays empty, so the test inside the loop never skips anything and needs no second look at the flag.

Two boundary cases come out well. If the source period is the current period itself, the completing mode finds every key already there, writes nothing and returns 0. If the source period is empty, the replacing mode still deletes the current rows and copies nothing, as it does now, while the completing mode leaves them alone. I leave the first of those behaviours untouched, because existing calls must keep their outcome.

The return type goes from void to int. In completing mode the caller cannot guess how many rows were brought in, and a zero is useful to show to the user. A call written as a plain statement is unaffected by the new result. Code that passes the method as a delegate would notice the new signature; that is unlikely, but it still has to be checked. The counter moves only after Enregistrer has come back without an exception, so it counts rows actually saved.

The comparison is exact: case and surrounding spaces matter. I expect the stored codes to be consistent from one period to the next, since they probably come from the same entry screen, and trimming here would introduce a rule that nothing else in this method applies. The summary has to describe both modes, because its present wording says nothing about replacement. I keep the names periodeDest and anneeDest even though the rows are read from that period, since a caller may use them as named arguments.

A test should pin down the example above in both modes, checking the quantities as well as the count, because a wrong key would show up first as a duplicated A1. It should also cover the source being the current period with the flag on, expecting 0 and unchanged rows, and a source holding two identical lines that are absent from the current period, expecting both to arrive.

@@ -317,12 +317,16 @@
         }
 
         /// <summary>
-        /// Duplique les enregitrements d'une période vers une autre
+        /// Duplique les enregitrements d'une période vers une autre.
+        /// Par défaut, les demandes de la période courante sont remplacées.
         /// </summary>
         /// <param name="periodeDest">Période cible</param>
         /// <param name="anneeDest">Année cible</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void DupliquerParAnnePeriode(string periodeDest, string anneeDest)
+        /// <param name="conserverExistantes">Vrai pour garder les demandes de la période courante
+        /// et n'ajouter que celles qui n'y sont pas encore</param>
+        /// <returns>Nombre de demandes recopiées</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int DupliquerParAnnePeriode(string periodeDest, string anneeDest, bool conserverExistantes = false)
         {
             try
             {
@@ -333,13 +337,37 @@
 
                 List<RIHN_Demand> source = ChargerListeParPeriode(periodeDest, anneeDest);
 
-                //On supprime les RIHN_Demand de la période courante
-                SupprimerParAnneePeriode(DruidesInfos.Periode,
-                    DruidesInfos.Annee);
+                int nbCopies = 0;
+
+                // Stays empty when the current period is replaced, so every source row is copied.
+                HashSet<string> clesExistantes = new HashSet<string>();
+
+                if (conserverExistantes)
+                {
+                    //On garde les RIHN_Demand de la période courante et on relève leurs clés
+                    foreach (RIHN_Demand existante in ChargerListeParPeriode(DruidesInfos.Periode,
+                        DruidesInfos.Annee))
+                    {
+                        clesExistantes.Add(CleDemande(existante));
+                    }
+                }
+                else
+                {
+                    //On supprime les RIHN_Demand de la période courante
+                    SupprimerParAnneePeriode(DruidesInfos.Periode,
+                        DruidesInfos.Annee);
+                }
 
                 //Pour chaque RIHN_Demand de la période sélectionnée
                 foreach (RIHN_Demand item in source)
                 {
+                    // The keys copied here are not added to the set, so two source rows with the
+                    // same key are both copied, as they are when the period is replaced.
+                    if (clesExistantes.Contains(CleDemande(item)))
+                    {
+                        continue;
+                    }
+
                     //On crée un nouvel enregistrement, avec les données modifiées (période, annnée)
                     currentRIHN_Demand.Id = -1;
                     currentRIHN_Demand.Finess = item.Finess;
@@ -353,7 +381,10 @@
                     currentRIHN_Demand.MntActe = item.MntActe;
 
                     Enregistrer(currentRIHN_Demand);
-                }
+                    nbCopies++;
+                }
+
+                return nbCopies;
             }
             catch (Exception e)
             {
@@ -361,6 +392,19 @@
             }
 
         }
+        /// <summary>
+        /// Clé identifiant une demande à l'intérieur d'une période
+        /// </summary>
+        /// <param name="obj">La demande RIHN</param>
+        /// <returns>La clé établissement, producteur et acte</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string CleDemande(RIHN_Demand obj)
+        {
+            // NbActe and MntActe are left out on purpose: a request whose quantity or amount was
+            // changed is still the same request.
+            return string.Join("|", obj.Finess, obj.FinessProducteur, obj.CodeActe);
+        }
+
         /// <summary>
         /// Création de la table est des index si nécessaires
         /// </summary>
